Clicking a locked level on the level select screen does nothing, and the caller never learns that it happened. The screen cannot show a hint, play a cue or say what unlocks the level. Also, whether a button is locked is worked out from its opacity, so any change to how locked buttons look would quietly change which levels can be started. The screen should optionally report clicks on locked levels, with the world and level, to the code that opens it. Screens opened the current way, without asking for this, should behave exactly as they do now.

Today the constructor builds one button per level and gives them all the same click handler. The handler checks `control.Opacity > 0.9f` and, if that passes, calls `onLevelSelect(world, int.Parse(control.name))`. Init sets `button.Opacity` to 0.3 when `stats.GetLevelData(world, i)` returns -1, and to 1 otherwise. So the lock lives only in a visual property. A locked click fails the opacity check and falls through without any trace. The callback passed to Init hears only about playable levels.

There are two gaps, and they are linked. The first is a missing feature. A player who taps a greyed-out level gets no response at all. The screen has no way to pass that tap on, so the caller cannot explain that the previous level has to be finished first. The second is the awkwardness the comment itself admits: opacity doubles as the lock. If someone later fades buttons in, or picks another dimmed value above 0.9, the lock check changes without anyone touching it. I want to fix both together. To report a locked click, the handler has to know for certain that the level is locked, and opacity is a poor source for that.

My plan is to keep the lock state in its own `bool[] locked`, sized `Stats.LEVELS`, where index 0 is level 1, matching the `buttons[i - 1]` indexing Init already uses. Init writes `locked[i - 1] = value == -1` in the same loop where it reads `value`, and then derives the opacity from that flag. Locked buttons still show 0.3 and unlocked ones 1, so the look stays the same. The click handler parses the level from the button name as before and checks `locked[level - 1]`. An unlocked level goes to `onLevelSelect(world, level)` exactly as now. A locked level goes to a new `onLockedSelect(world, level)`, but only when that callback is set.

For the API, the code offers two routes: a separate setter or property for the callback, or another parameter on Init. Init already takes every callback the screen uses (back, story, level select) and stores each in a field, so a fourth callback belongs there too. I am adding it as the last parameter with a default of `null`. The program's existing call, `lss.Init(ToWorldSelect, ToStory, world, ToGame)`, then compiles unchanged. It gets a null locked callback and keeps today's silent behaviour. I store the argument in `this.onLockedSelect`, next to `this.onLevelSelect`, so it is replaced on every Init just like the other callbacks. Passing the world along with the level mirrors the existing callback's signature, so a caller can reuse the same kind of handler.

Two examples. Say world 2 is loaded and level 5 has data -1. Today the button gets opacity 0.3, and a click fails the opacity check, so nothing is called. With the new lines `locked[4]` becomes true and the opacity is still 0.3. If Init got a locked callback, a click calls it with (2, 5) and does not call `onLevelSelect`. Without one, nothing happens, as before. Now say level 4 of the same world has data 0. Today the opacity is 1 and a click calls `onLevelSelect(2, 4)`. With the new lines `locked[3]` is false, the opacity is 1, and the same call is made.

Edge cases. Before any Init, the array is all false, so every button counts as unlocked. Under the old check, a button's starting opacity comes from the prefab, which is probably 1, so that case also passed. In both versions a click at that point would hit a null `onLevelSelect`, so nothing new goes wrong. Re-initialising for another world rewrites every entry, because the loop covers all `Stats.LEVELS` levels. A level that is locked in world 1 and open in world 2 therefore cannot keep a stale flag. The stars and the `Settings.BEST_SCORES` label code are left alone. The story button and music logic have nothing to do with this.

The header comment currently says a click reports the world and level through the callback passed to Init. That is too broad once locked clicks take a separate path, so I am rewording it to cover both cases. The comment above the opacity check describes the old mechanism and would become false, so it goes, and a short comment in Init now explains that the array holds the lock and opacity is only its look. The comment about keeping the level number in the button name still holds, because the handler still parses `control.name`.

Beyond that, nothing else in this class needs to change, and callers elsewhere do not have to change. A caller that wants to give feedback passes a fifth argument. Main could do that later, but that is separate work. The existing test that checks the screen's name "LevelSelectScreen" is unaffected, since the base constructor call stays as it is.

Tests should pin down four things. First, clicking a button whose level data is -1 never calls `onLevelSelect`. Second, that same click calls the locked callback with the current world and the button's level number, using a level other than 1 to catch off-by-one indexing. Third, leaving the callback out makes locked clicks a no-op without an exception. Fourth, after calling Init for world 1 and then for another world with different lock data, clicks follow the second world's lock state. A check that locked buttons still end up at opacity 0.3 and unlocked ones at 1 would guard the visual side too.

@@ -1,8 +1,10 @@
 /*
  * Shows the level grid for one world. The constructor creates one button per level once, and each
  * Init restyles those same buttons for the given world: background, stars and locked look. Init
- * also sets the table texture and the music. A click reports the world and level through the
- * callback passed to Init.
+ * also sets the table texture and the music. A click on an unlocked level reports the world and
+ * level through the callback passed to Init. A click on a locked level does not start it; if
+ * Init was given a locked-level callback, that callback gets the world and level instead, so
+ * the caller can tell the player why nothing happened.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	{
 		List<dfControl> buttons = new List<dfControl>();
 		Action<int, int> onLevelSelect;
+		// Called with world and level when a locked button is clicked; null means locked clicks are ignored.
+		Action<int, int> onLockedSelect;
+		// Lock state per level for the current world, index 0 is level 1. Set by Init.
+		bool[] locked = new bool[Stats.LEVELS];
 		int world;
 		dfControl story;
 		Action storyClick;
@@ -36,15 +42,20 @@
 				button.ZOrder = i;
 				button.Find<dfLabel>("Text").Text = i.ToString();
 				button.Click += (dfControl control, dfMouseEventArgs @event) => {
-					// Opacity doubles as the lock: Init sets locked levels to 0.3, so only
-					// unlocked buttons at 1 pass this check.
-					if (control.Opacity > 0.9f) onLevelSelect(world, int.Parse(control.name));
+					int level = int.Parse(control.name);
+					if (!locked[level - 1]) {
+						onLevelSelect(world, level);
+					} else if (onLockedSelect != null) {
+						// Locked levels never start, but the caller may want to give feedback.
+						onLockedSelect(world, level);
+					}
 				};
 				buttons.Add(button);
 			}
 		}
 
-		public void Init(Action onBack, Action onStory, int world, Action<int, int> onLevelSelect)
+		// onLockedSelect is optional; without it clicks on locked levels are ignored as before.
+		public void Init(Action onBack, Action onStory, int world, Action<int, int> onLevelSelect, Action<int, int> onLockedSelect = null)
 		{
 			BackClick = onBack;
 			storyClick = onStory;
@@ -52,6 +63,7 @@
 			story.enabled = world == 1;
 			this.world = world;
 			this.onLevelSelect = onLevelSelect;
+			this.onLockedSelect = onLockedSelect;
 			Main.backgroundTable.GetComponent<Renderer>().material.SetTexture(0, Resources.Load<Texture>("Textures/table_" + Stats.TableColor(world)));
 			for (int i = 1; i <= Stats.LEVELS; i++)
 			{
@@ -69,8 +81,10 @@
 					dfControl star = button.Find<dfControl>("Star " + j);
 					star.enabled = j <= starValue;
 				}
-				// A level data value of -1 marks the level as locked.
-				button.Opacity = value == -1 ? 0.3f : 1;
+				// A level data value of -1 marks the level as locked. The lock lives in its own
+				// array; the lower opacity is only how it looks.
+				locked[i - 1] = value == -1;
+				button.Opacity = locked[i - 1] ? 0.3f : 1;
 			}
 			
 			// Worlds up to 3 share one background track, and later worlds use another.
